The individual service agreement class is harder to read than its small job warrants. One constructor advertises a default for isNew that a call without arguments never uses, because a parameterless constructor also exists. The save path checks LegalUnits for null although reading it always yields a collection. The virtual table method wraps its whole body in a condition and keeps service objects only to run them once. Please make these places say plainly what happens, so nobody maintains rules that never apply. Saving order, the values written, and everything existing callers compile against must stay the same.

I want this class to read the way it behaves. Several places in it state a condition or an option that has no effect, or take more steps than the work needs. None of them produces a wrong result today, so this is purely a matter of clearer idiom, and the measure of success is that every caller gets exactly what it gets now.

The constructors are the most misleading spot. One is declared with bool isNew = true and another takes no parameters at all. When both are applicable to a call with no arguments, C# prefers the candidate that does not have to fill in an optional parameter, so new RServiceIndividualAgree() always lands on the parameterless one. The default of true is therefore never supplied by the compiler. A reader can easily believe that an empty call passes true to base(isNew), when it really goes through the implicit base constructor call.

There are two ways to settle that: drop the parameterless constructor so the default comes alive, or drop the default. The first would reroute every empty call to base(isNew) with true, and whether the base class treats that the same as its own parameterless constructor would have to be checked. It could also break code that needs a true parameterless constructor, such as a new() constraint. Dropping the default changes no call: an explicit true or false still binds to the bool overload, and an empty call binds where it already did. I also document both constructors, so the distinction is written down where the question arises.

The LegalUnits getter uses the long form of lazy creation: test the field for null, assign it inside a block, then return it. The null-coalescing form says the same thing in one statement. With an agreement whose ID is 42, the first read today builds a collection with 42, stores it and returns it, and a second read returns that same object. Under the new line the first read does the same and the second finds the field set and returns the same object. The comment above it, about a collection built at ID 0 being kept, stays true.

I considered Lazy for that property and decided against it. It would need its factory set up in the constructors, since it depends on this.ID, and its usual mode remembers an exception thrown by the factory, whereas the present getter simply tries again on the next read. That is a difference nobody asked for. I also use the parenthesised assignment rather than the shorter compound operator, because the latter needs a newer language version and I have not confirmed which one the project builds with.

In SaveVirtualTables the whole body sits inside if (IsLoaded). Turning that into an early return puts the exceptional case first, directly under the comment that explains it, and lets the real sequence stand at one level. The two services are each held in a local variable only so that Execute can be called on the next line, and calling Execute on the new object directly shows that nothing else is done with them.

The sequence there matters more than the layout. For a loaded agreement with two links, say Agid 10 with Mbid 3 and Agid 10 with Mbid 7, the present lines call the base method, run the clear service, then run the save service with (10, 3) and with (10, 7). The new lines do those four things in that order with those values. For an agreement that is not loaded, both versions do nothing, and the base method is not reached either. With no links, the clear still runs and no entry is written.

In VirtSave the condition asks whether LegalUnits is null before asking whether it is Changed. The getter never returns null, since it either returns the stored collection or constructs one, so the first half is always true and Changed alone decides. I remove the null half and adjust the comment, which currently has to explain why that check does not matter.

It is tempting to go further and test the backing field instead, so that a save with no earlier read would not build the collection. I am leaving that alone on purpose. Reading the property during a save fixes the collection at the ID the agreement has at that moment, and skipping it would change what a later read returns. The links are still saved before base.VirtSave, as now. I know that the view model for this agreement enumerates, clears and adds to LegalUnits, and that an insurance agreement class derives from this one, so both the property and the constructor signatures have to stay usable as they are.

A test should pin down the parts a tidy-up could disturb: two reads of LegalUnits return the same instance, an unloaded agreement triggers neither the clear nor any save, and a loaded one clears before writing one entry per link. For VirtSave it should check that an unchanged collection is not saved and a changed one is saved ahead of the base. The constructor point is mostly settled by compilation, with calls passing no argument, a bool and a decimal all still resolving.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Конструктор 
         /// </summary>
-        public RServiceIndividualAgree(bool isNew = true) : base(isNew) { }
+        /// <param name="isNew">признак нового договора, всегда передаётся явно:
+        /// вызов без аргументов попадает в конструктор без параметров</param>
+        public RServiceIndividualAgree(bool isNew) : base(isNew) { }
 
         /// <summary>
         /// Конструктор
@@ -41,7 +43,10 @@
         /// <param name="id">ключ договора</param>
         public RServiceIndividualAgree(decimal id) : base(id) { }
 
-        public RServiceIndividualAgree() {}
+        /// <summary>
+        /// Конструктор без параметров
+        /// </summary>
+        public RServiceIndividualAgree() { }
 
         #endregion
 
@@ -56,39 +61,39 @@
                 // The collection is built with the current ID. For a new agreement with ID 0 it
                 // stays empty and is cached, so it is not reloaded once the agreement later gets
                 // an ID.
-                if (col_legalUnits == null)
-                {
-                    col_legalUnits = new RAgreeLegalUnitLinkCollection(this.ID);
-                }
-                return col_legalUnits;
+                return col_legalUnits ?? (col_legalUnits = new RAgreeLegalUnitLinkCollection(this.ID));
             }
         }
 
         public override void SaveVirtualTables(IScriptState scriptState)
         {
             // When the agreement is not loaded nothing is written, not even the base tables.
-            if (IsLoaded)
+            if (!IsLoaded)
             {
-                base.SaveVirtualTables(scriptState);
-                N44ClearVirtualService clearAdapter = new N44ClearVirtualService();
-                clearAdapter.Execute();
-                foreach (var unit in LegalUnits)
-                {
-                    // Mbst is not passed, so only the agreement and unit IDs reach the virtual
-                    // table.
-                    var saveAdapter = new N44SaveVirtualService(unit.Agid, unit.Mbid);
-                    saveAdapter.Execute();
-                }
+                return;
+            }
+
+            base.SaveVirtualTables(scriptState);
+
+            // The old entries are cleared first, then one entry is written per link.
+            new N44ClearVirtualService().Execute();
+            foreach (var unit in LegalUnits)
+            {
+                // Mbst is not passed, so only the agreement and unit IDs reach the virtual
+                // table.
+                new N44SaveVirtualService(unit.Agid, unit.Mbid).Execute();
             }
         }
         protected override void VirtSave(IRSaveProvider pConnection)
         {
-            // LegalUnits creates its collection when it is null, so the check that decides the
-            // save is Changed.
-            if (LegalUnits != null && LegalUnits.Changed)
+            // LegalUnits is never null: the first read creates the collection, and that read may
+            // be this one. Only a changed collection is saved, and it goes before the base
+            // agreement.
+            if (LegalUnits.Changed)
             {
                 LegalUnits.Save(pConnection);
             }
+
             base.VirtSave(pConnection);
         }
         #endregion
